The ColumnProfile statements used by the institution screens are spelled out by hand again and again. The same six-column insert list, the same default-profile select and the same by-profile select and delete appear as separate literals in CommonCaptions, CommonQueries and Queries. A change to the table or to the ordering has to be repeated in every copy, and a missed copy would only show up when that screen runs its statement. Give these texts a single definition that all three classes draw on. Every existing constant and method must keep its name, its kind and its exact text.

The three classes CommonCaptions, CommonQueries and Queries all describe the same table, and each writes its SQL from scratch. The column list ScreenName, ColumnName, ProfileName, ColPriority, DefaultProfile, Width is typed in full six times: in INSERT_INTO_M_PROFILING, INSERTINTO_COLUMNPROFILE_QRY, InsertIntoDefaultColProfileTbl and struIN for the plain insert, and in InsertAndReplaceIntoDefaultColProfileTbl and structAU for the replacing one. Nothing ties those copies together except comments saying that one has the same text as another.

The selects follow the same pattern. The default-profile select exists as SELECT_FROM_M_COLUMNS_PROFILING_DEFAULT, as the body of LoadDefaultTickersColProfileForFilter and as SelecttouchLineWindowMasterForColumnSelect. The select by profile name opens in QUERY_M_COLUMNS, Select_InstBlotter_Qry and SelecttouchLinetouchLineWindowForColumnSelect, and once more inside FetchColumnFromDBForWindow, each with its own copy of the ordering suffix. The delete is written three times.

The cost appears as soon as the table changes. Suppose a seventh column is wanted and somebody extends INSERT_INTO_M_PROFILING only. Under the present lines struIN still names six columns, so two insert paths disagree about the shape of a row and the compiler has nothing to say about it. With one shared list, both prefixes name seven columns at once, and what remains is to find the places that supply the values.

So I want one internal class, ColumnProfileSql, that holds the table name, the column names, the value punctuation and the statement pieces, each built from the smaller ones. The public members then become aliases. I put it just before CommonCaptions, which is its first reader and also where it falls alphabetically between Assets and CommonCaptions.

The obvious alternative is to pick one of the existing classes as the owner and point the other two at it. I decide against that because the names already there are tied to particular screens: struIN or QUERY_M_COLUMNS would be a poor name for the definition of a table, and none of the three classes has the full set. CommonQueries, for example, has no separator or closer of its own, as its comment says.

Another alternative is to collapse the duplicates altogether and keep one public name per statement. That would break view models that refer to these members by name. The parent and split instruction view model, for instance, reads CommonCaptions members directly, such as CommonCaptions.ACTION_CLOSE when it logs an error. The duplicated names therefore stay, and only their right-hand sides change.

The kind of each member matters as much as its name. A constant can stand in a case label or an attribute argument, while a static readonly field cannot. C# allows a constant to be initialised from other constants joined with +, and the compiler folds the result, so every public constant remains a true constant. The members that are methods today stay methods, with the same parameters.

The new class can be internal even though public constants are built from it. A constant's initialiser is evaluated at compile time and only the resulting string belongs to the public member, so accessibility does not get in the way. Keeping it internal also avoids offering the rest of the program yet another public set of names for the same SQL.

Take the insert prefix as a first check. Today struIN is INSERT INTO ColumnProfile (ScreenName, ColumnName, ProfileName, ColPriority, DefaultProfile, Width) VALUES (' with the opening apostrophe at the end. In the new form the verb INSERT is joined to a shared tail that starts with a space and INTO, then adds the table, the bracketed list, VALUES, the open bracket and the apostrophe. That gives the same characters, and putting INSERT OR REPLACE before the same tail gives structAU.

As a second check, FetchColumnFromDBForWindow("P1") returns SELECT * FROM ColumnProfile WHERE ProfileName = 'P1' ORDER BY ColPriority today. Afterwards it joins SelectByProfilePrefix, the argument and SelectByProfileSuffix and returns the same string. FetchTahwNm("Main") likewise still returns SELECT * FROM ColumnProfile WHERE ScreenName = 'Main' AND DefaultProfile = 1 ORDER BY ColPriority, because the default-profile condition and the ordering are the same pieces the unfiltered default select uses.

The one real hazard in this work is spacing. Once a statement is assembled from fragments, a lost blank between the table name and WHERE produces broken SQL that still compiles. I settle this with one convention: a fragment that continues a statement starts with its own blank, and no fragment ends with one. ORDER BY, WHERE and INTO all follow it, which makes each joined line easy to check by eye.

Three further constants belong to the same definition. ColumnNameSingle_Column, ColumnWidth_Column and ColumnName_Column name result columns of this table, so they should come from the same column names as the insert list. SELECTFROM_MAS_FIELD_MAPPING sits right beside them but reads FieldMapping, a different table, so I leave it alone. The comment on the default select also mentions the auction constants, which keep their own copy; bringing those in would mean touching another group of screens, so that stays out of scope.

The comments need care as well. Several exist mainly to say that one literal equals another, and they should now say where the text comes from. The worked examples of how a caller closes a prefix are still useful to anyone reading CommonCaptions or Queries, so those stay, while the facts about the table itself, such as six values needing five separators, move next to the column list.

A test should compare the public members with full literal strings, not with the pieces of ColumnProfileSql, because a comparison against the shared pieces would pass even if a blank were lost. It should cover both insert forms, the default select, the distinct profile names, and the finished select and delete for a sample name such as P1. It is also worth asserting that deleteQueryA, P1 and deleteQueryB joined together equal RemoveProfilesForDefaultColProfileTbl("P1"), since the comment promises exactly that.

@@ -1,10 +1,11 @@
 /*
  * Constants, enums and SQL text pieces for the institution screens (parent and split instructions,
  * dealers, traders, access rights), grouped by the view model that reads them. Most classes hold
- * plain keys or captions. CommonCaptions, CommonQueries and Queries hold ColumnProfile statements,
- * either as pieces a caller closes around its own values or as methods that return finished
- * statements. RegularExpressions holds the input patterns for dealer and trader registration. The
- * enums give numbered members starting at zero.
+ * plain keys or captions. ColumnProfileSql is the one definition of the ColumnProfile table and its
+ * statement texts. CommonCaptions, CommonQueries and Queries offer those texts under the names the
+ * view models use, either as pieces a caller closes around its own values or as methods that return
+ * finished statements. RegularExpressions holds the input patterns for dealer and trader
+ * registration. The enums give numbered members starting at zero.
  */
 namespace CommonFrontEnd.ViewModel.Institution
 {
@@ -49,6 +50,94 @@
     }
 
     /// <summary>
+    /// The one definition of the ColumnProfile table and of the statements the institution screens
+    /// run against it. CommonCaptions, CommonQueries and Queries take their texts from here, so a
+    /// change to a column or to the ordering is made once. A piece that continues a statement
+    /// starts with its own blank, and no piece ends with one.
+    /// </summary>
+    internal static class ColumnProfileSql
+    {
+        public const string Table = "ColumnProfile";
+
+        /// <summary>
+        /// The column names, spelled as the table spells them. They serve both the statements below
+        /// and the callers that read a result column by name.
+        /// </summary>
+        public const string ScreenName = "ScreenName";
+        public const string ColumnName = "ColumnName";
+        public const string ProfileName = "ProfileName";
+        public const string ColPriority = "ColPriority";
+        public const string DefaultProfile = "DefaultProfile";
+        public const string Width = "Width";
+
+        /// <summary>
+        /// The apostrophe that opens and closes every value.
+        /// </summary>
+        public const string Quote = "'";
+        /// <summary>
+        /// Quote-comma-quote: closes one value and opens the next.
+        /// </summary>
+        public const string ValueSeparator = Quote + "," + Quote;
+        /// <summary>
+        /// Closes the last value and the VALUES list, without a semicolon.
+        /// </summary>
+        public const string ValuesEnd = Quote + ")";
+
+        /// <summary>
+        /// The columns an insert fills, in the order the values must follow. Six columns need six
+        /// values with five ValueSeparator pieces between them.
+        /// </summary>
+        private const string InsertColumns = ScreenName + ", " + ColumnName + ", " + ProfileName + ", "
+            + ColPriority + ", " + DefaultProfile + ", " + Width;
+        /// <summary>
+        /// What both insert forms share after the verb, up to the apostrophe of the first value.
+        /// </summary>
+        private const string IntoValues = " INTO " + Table + " (" + InsertColumns + ") VALUES (" + Quote;
+        /// <summary>
+        /// The plain insert, which fails on a uniqueness conflict where the table has such a
+        /// constraint.
+        /// </summary>
+        public const string InsertPrefix = "INSERT" + IntoValues;
+        /// <summary>
+        /// The SQLite form that deletes a row conflicting on a unique or primary key and inserts
+        /// the new one instead of failing.
+        /// </summary>
+        public const string InsertOrReplacePrefix = "INSERT OR REPLACE" + IntoValues;
+
+        private const string SelectAll = "SELECT * FROM " + Table;
+        private const string OrderByPriority = " ORDER BY " + ColPriority;
+        private const string IsDefault = DefaultProfile + " = 1";
+        private const string WhereProfileName = " WHERE " + ProfileName + " = " + Quote;
+
+        /// <summary>
+        /// A finished statement: the default profile's rows in ColPriority order.
+        /// </summary>
+        public const string SelectDefault = SelectAll + " WHERE " + IsDefault + OrderByPriority;
+        /// <summary>
+        /// A finished statement: one row per profile name.
+        /// </summary>
+        public const string SelectProfileNames = "SELECT DISTINCT " + ProfileName + " FROM " + Table;
+
+        /// <summary>
+        /// The two halves of the select for one profile. The profile name goes between them.
+        /// </summary>
+        public const string SelectByProfilePrefix = SelectAll + WhereProfileName;
+        public const string SelectByProfileSuffix = Quote + OrderByPriority;
+
+        /// <summary>
+        /// The two halves of the select for one screen's default rows. The screen name goes between
+        /// them.
+        /// </summary>
+        public const string SelectDefaultByScreenPrefix = SelectAll + " WHERE " + ScreenName + " = " + Quote;
+        public const string SelectDefaultByScreenSuffix = Quote + " AND " + IsDefault + OrderByPriority;
+
+        /// <summary>
+        /// The delete for one profile. The profile name follows, and Quote closes it.
+        /// </summary>
+        public const string DeleteByProfilePrefix = "DELETE FROM " + Table + WhereProfileName;
+    }
+
+    /// <summary>
     /// Texts and keys of InstitutionParentSplitInstructionViewModel.
     /// </summary>
     public static class CommonCaptions
@@ -58,24 +147,24 @@
         /// DELETE_PROFILING + "P1" + PROFILE_COL_DETAILS gives DELETE FROM ColumnProfile WHERE
         /// ProfileName = 'P1'.
         /// </summary>
-        public const string PROFILE_COL_DETAILS = "'";
-        public const string DELETE_PROFILING = "DELETE FROM ColumnProfile WHERE ProfileName = '";
+        public const string PROFILE_COL_DETAILS = ColumnProfileSql.Quote;
+        public const string DELETE_PROFILING = ColumnProfileSql.DeleteByProfilePrefix;
         /// <summary>
         /// Holds quote-comma-quote, the separator between values after INSERT_INTO_M_PROFILING. The
         /// prefix + "S" + COLON + "C" + COLON + "P" + COLON + "1" + COLON + "0" + COLON + "80" +
         /// C_BRACKET ends in VALUES ('S','C','P','1','0','80').
         /// </summary>
-        public const string COLON = "','";
-        /// <summary>
-        /// Names six columns, so six values with five COLON separators must come before C_BRACKET.
-        /// Every value sits inside quotes, ColPriority, DefaultProfile and Width included.
-        /// </summary>
-        public const string INSERT_INTO_M_PROFILING = "INSERT INTO ColumnProfile (ScreenName, ColumnName, ProfileName, ColPriority, DefaultProfile, Width) VALUES ('";
+        public const string COLON = ColumnProfileSql.ValueSeparator;
+        /// <summary>
+        /// The plain insert over the columns that ColumnProfileSql lists. Every value sits inside
+        /// quotes, ColPriority, DefaultProfile and Width included.
+        /// </summary>
+        public const string INSERT_INTO_M_PROFILING = ColumnProfileSql.InsertPrefix;
         /// <summary>
         /// Closes the last quoted value and the VALUES list. Unlike the auction closer
         /// BracketWithSemiColon, it adds no semicolon.
         /// </summary>
-        public const string C_BRACKET = "')";
+        public const string C_BRACKET = ColumnProfileSql.ValuesEnd;
         public const string SaveProfile = "Save profile";
         public const string MESSAGE_CAP = "Message CAP";
         public const string ACTION_CLOSE = "Action close";
@@ -87,26 +176,26 @@
         /// ColumnNameSingle_Column and ColumnName_Column hold the same text, so both name the
         /// ColumnName result column.
         /// </summary>
-        public const string ColumnNameSingle_Column = "ColumnName";
-        public const string ColumnWidth_Column = "Width";
-        public const string ColumnName_Column = "ColumnName";
+        public const string ColumnNameSingle_Column = ColumnProfileSql.ColumnName;
+        public const string ColumnWidth_Column = ColumnProfileSql.Width;
+        public const string ColumnName_Column = ColumnProfileSql.ColumnName;
         /// <summary>
         /// Reads every row of FieldMapping with no filter or ordering, so the row order is whatever
         /// the database returns.
         /// </summary>
         public const string SELECTFROM_MAS_FIELD_MAPPING = "SELECT * FROM FieldMapping";
         /// <summary>
-        /// Returns the default profile's rows in ColPriority order. The same text appears in
-        /// Queries and in the auction constants.
-        /// </summary>
-        public const string SELECT_FROM_M_COLUMNS_PROFILING_DEFAULT = "SELECT * FROM ColumnProfile WHERE DefaultProfile = 1 ORDER BY ColPriority";
+        /// Returns the default profile's rows in ColPriority order. Queries takes the same text
+        /// from ColumnProfileSql, while the auction constants hold their own copy.
+        /// </summary>
+        public const string SELECT_FROM_M_COLUMNS_PROFILING_DEFAULT = ColumnProfileSql.SelectDefault;
         /// <summary>
         /// Pairs with PROFILE_COL_REQ_REC_ORDER, which starts with the closing apostrophe.
         /// QUERY_M_COLUMNS + "P1" + PROFILE_COL_REQ_REC_ORDER gives SELECT * FROM ColumnProfile
         /// WHERE ProfileName = 'P1' ORDER BY ColPriority.
         /// </summary>
-        public const string QUERY_M_COLUMNS = "SELECT * FROM ColumnProfile WHERE ProfileName = '";
-        public const string PROFILE_COL_REQ_REC_ORDER = "' ORDER BY ColPriority";
+        public const string QUERY_M_COLUMNS = ColumnProfileSql.SelectByProfilePrefix;
+        public const string PROFILE_COL_REQ_REC_ORDER = ColumnProfileSql.SelectByProfileSuffix;
         public const string DefaultProfName = "Default prof name";
         public const string EnterValidFilename = "Enter valid filename";
         public const string ERROR = "ERROR";
@@ -214,13 +303,13 @@
         /// ProfileName = 'P1' ORDER BY ColPriority. SelectAll_Qry starts with the closing
         /// apostrophe, so it is only a suffix.
         /// </summary>
-        public const string Select_InstBlotter_Qry = "SELECT * FROM ColumnProfile WHERE ProfileName = '";
-        public const string SelectAll_Qry = "' ORDER BY ColPriority";
-        /// <summary>
-        /// The same six-column prefix as CommonCaptions.INSERT_INTO_M_PROFILING. This class has no
+        public const string Select_InstBlotter_Qry = ColumnProfileSql.SelectByProfilePrefix;
+        public const string SelectAll_Qry = ColumnProfileSql.SelectByProfileSuffix;
+        /// <summary>
+        /// The shared plain insert, as in CommonCaptions.INSERT_INTO_M_PROFILING. This class has no
         /// separator or closer of its own.
         /// </summary>
-        public const string INSERTINTO_COLUMNPROFILE_QRY = "INSERT INTO ColumnProfile (ScreenName, ColumnName, ProfileName, ColPriority, DefaultProfile, Width) VALUES ('";
+        public const string INSERTINTO_COLUMNPROFILE_QRY = ColumnProfileSql.InsertPrefix;
     }
 
     /// <summary>
@@ -412,60 +501,62 @@
     public static class Queries
     {
         /// <summary>
-        /// Same text as SelecttouchLineWindowMasterForColumnSelect: all default-profile rows in
-        /// ColPriority order.
-        /// </summary>
-        public static string LoadDefaultTickersColProfileForFilter() => "SELECT * FROM ColumnProfile WHERE DefaultProfile = 1 ORDER BY ColPriority";
-        /// <summary>
-        /// A six-column INSERT OR REPLACE prefix, identical to structAU. INSERT OR REPLACE is the
-        /// SQLite form that deletes a row conflicting on a unique or primary key and inserts the
-        /// new one instead of failing.
-        /// </summary>
-        public static string InsertAndReplaceIntoDefaultColProfileTbl() => "INSERT OR REPLACE INTO ColumnProfile (ScreenName, ColumnName, ProfileName, ColPriority, DefaultProfile, Width) VALUES ('";
-        /// <summary>
-        /// A plain INSERT prefix with the same text as struIN. Unlike the REPLACE form, it fails on
-        /// a uniqueness conflict where the table has such a constraint.
-        /// </summary>
-        public static string InsertIntoDefaultColProfileTbl() => "INSERT INTO ColumnProfile (ScreenName, ColumnName, ProfileName, ColPriority, DefaultProfile, Width) VALUES ('";
-        public const string SelecttouchLineWindowMasterForColumnSelect = "SELECT * FROM ColumnProfile WHERE DefaultProfile = 1 ORDER BY ColPriority";
+        /// All default-profile rows in ColPriority order, the shared text that
+        /// SelecttouchLineWindowMasterForColumnSelect offers as a constant.
+        /// </summary>
+        public static string LoadDefaultTickersColProfileForFilter() => ColumnProfileSql.SelectDefault;
+        /// <summary>
+        /// The shared INSERT OR REPLACE prefix, which structAU offers as a constant. It replaces a
+        /// conflicting row instead of failing.
+        /// </summary>
+        public static string InsertAndReplaceIntoDefaultColProfileTbl() => ColumnProfileSql.InsertOrReplacePrefix;
+        /// <summary>
+        /// The shared plain INSERT prefix, which struIN offers as a constant. Unlike the REPLACE
+        /// form, it fails on a uniqueness conflict where the table has such a constraint.
+        /// </summary>
+        public static string InsertIntoDefaultColProfileTbl() => ColumnProfileSql.InsertPrefix;
+        public const string SelecttouchLineWindowMasterForColumnSelect = ColumnProfileSql.SelectDefault;
         /// <summary>
         /// DISTINCT returns one row per profile name, however many column rows each profile has.
         /// </summary>
-        public const string SelecttouchLineWindowMaster = "SELECT DISTINCT ProfileName FROM ColumnProfile";
-        public const string SelecttouchLinetouchLineWindowForColumnSelect1 = "' ORDER BY ColPriority";
+        public const string SelecttouchLineWindowMaster = ColumnProfileSql.SelectProfileNames;
+        public const string SelecttouchLinetouchLineWindowForColumnSelect1 = ColumnProfileSql.SelectByProfileSuffix;
         /// <summary>
         /// Together with SelecttouchLinetouchLineWindowForColumnSelect1 it forms the same text that
         /// FetchColumnFromDBForWindow builds in one call.
         /// </summary>
-        public const string SelecttouchLinetouchLineWindowForColumnSelect = "SELECT * FROM ColumnProfile WHERE ProfileName = '";
+        public const string SelecttouchLinetouchLineWindowForColumnSelect = ColumnProfileSql.SelectByProfilePrefix;
         /// <summary>
         /// The quote-comma-quote value separator for the insert prefixes here, closed by structR.
         /// Six values A to F give VALUES ('A','B','C','D','E','F').
         /// </summary>
-        public const string inColumnNameIN = "','";
-        public const string struIN = "INSERT INTO ColumnProfile (ScreenName, ColumnName, ProfileName, ColPriority, DefaultProfile, Width) VALUES ('";
-        public const string structR = "')";
+        public const string inColumnNameIN = ColumnProfileSql.ValueSeparator;
+        public const string struIN = ColumnProfileSql.InsertPrefix;
+        public const string structR = ColumnProfileSql.ValuesEnd;
         /// <summary>
         /// deleteQueryA + "P1" + deleteQueryB equals RemoveProfilesForDefaultColProfileTbl("P1").
         /// </summary>
-        public const string deleteQueryA = "DELETE FROM ColumnProfile WHERE ProfileName = '";
-        public const string deleteQueryB = "'";
-        public const string structAU = "INSERT OR REPLACE INTO ColumnProfile (ScreenName, ColumnName, ProfileName, ColPriority, DefaultProfile, Width) VALUES ('";
+        public const string deleteQueryA = ColumnProfileSql.DeleteByProfilePrefix;
+        public const string deleteQueryB = ColumnProfileSql.Quote;
+        public const string structAU = ColumnProfileSql.InsertOrReplacePrefix;
         /// <summary>
         /// Places screenName between the quotes. "Main" gives SELECT * FROM ColumnProfile WHERE
         /// ScreenName = 'Main' AND DefaultProfile = 1 ORDER BY ColPriority.
         /// </summary>
-        public static string FetchTahwNm(string screenName) => "SELECT * FROM ColumnProfile WHERE ScreenName = '" + screenName + "' AND DefaultProfile = 1 ORDER BY ColPriority";
+        public static string FetchTahwNm(string screenName) =>
+            ColumnProfileSql.SelectDefaultByScreenPrefix + screenName + ColumnProfileSql.SelectDefaultByScreenSuffix;
         /// <summary>
         /// Builds in one call what the ForColumnSelect pair builds by concatenation. "P1" gives
         /// SELECT * FROM ColumnProfile WHERE ProfileName = 'P1' ORDER BY ColPriority.
         /// </summary>
-        public static string FetchColumnFromDBForWindow(string profileName) => "SELECT * FROM ColumnProfile WHERE ProfileName = '" + profileName + "' ORDER BY ColPriority";
+        public static string FetchColumnFromDBForWindow(string profileName) =>
+            ColumnProfileSql.SelectByProfilePrefix + profileName + ColumnProfileSql.SelectByProfileSuffix;
         /// <summary>
         /// Filters on ProfileName only, so it removes that profile's rows for every screen. "P1"
         /// gives DELETE FROM ColumnProfile WHERE ProfileName = 'P1'.
         /// </summary>
-        public static string RemoveProfilesForDefaultColProfileTbl(string profileName) => "DELETE FROM ColumnProfile WHERE ProfileName = '" + profileName + "'";
+        public static string RemoveProfilesForDefaultColProfileTbl(string profileName) =>
+            ColumnProfileSql.DeleteByProfilePrefix + profileName + ColumnProfileSql.Quote;
     }
 
     /// <summary>
